The moving map can only draw a route as straight lines from one waypoint to the next. On the Web-Mercator world a straight line is not the shortest way, so on a long leg at high latitude the drawn line lies well away from the track a great-circle flight follows. Let a caller ask for the route line to follow the great circle between waypoints, smooth enough to look curved and still passing through every waypoint. Short legs should gain no extra points, and a leg between exactly opposite places may stay straight. Callers that do not ask must get the line they get today.

RouteLine projects each route point with World, moves it to the copy nearest the map's centre with Near, and returns the list. It has exactly one output point per waypoint, so whatever joins those points up draws a straight segment for each leg. The class comment says the world is a Web-Mercator square, and on that projection a straight line is a line of constant bearing. It matches the great circle only along the equator or a meridian. The gap is small on short legs and large on an ocean crossing.

A concrete leg shows the size of it. Take 60° N 0° E to 60° N 90° E, with the centre at x 160. Today the result is two points, about (128, 74.3) and (192, 74.3), so the line runs flat along the 60th parallel. The great circle between those places peaks at about 67.8° N over 45° E, which is roughly (160, 61.7). That is more than twelve units out of 256, and plainly visible once the map is zoomed in.

The curve belongs in RouteLine, because that is where places are still latitudes and longitudes. The widget takes the returned list and transforms every point to the screen, so a longer list should need nothing new from it, and by then the geographic information is gone. Bending the line in screen space, with a spline for example, would look curved without being right.

I make it an optional argument that is off by default. The widget calls RouteLine with a route and a centre x, and that call must keep compiling and keep giving one point per waypoint, since some code may pair the result with the route by index. That is probably not the case, because the widget projects single points through Near and World separately, but it still has to be checked before anyone turns the option on there. Switching the drawing over is a separate decision for the widget.

For the places in between I treat both ends as unit vectors from the earth's centre and blend them by the sines of the remaining and covered angles. Vector3D from WPF's Media3D namespace already has the operators and a careful AngleBetween in degrees, so the only new import is from the framework the file already builds on. The usual formula divides by the sine of the whole angle. I only need the direction of the result, which Atan2 reads whatever the length, so I leave that division out.

The spacing is one degree of arc at most, which is sixty nautical miles. A leg no longer than that gets one step and therefore no extra point, so a dense route costs nothing more. The example leg spans about 41.4°, which gives 42 steps, 41 places in between and 43 points in all, with the middle one at 67.8° N, 45° E. No leg can need more than 180 steps, so the list stays small. The waypoints themselves are still projected from their own coordinates and not from the blend, so the line meets them exactly as it does now.

Two degenerate legs need thought. Two equal waypoints have an angle of zero, hence zero steps, and the loop simply does not run. Two exactly opposite places have no single great circle, and the blended vector shrinks to rounding noise whose direction means nothing. I stop before that when the angle is within a millionth of a degree of 180, and the leg stays straight as it is today.

Wrapping keeps the existing rule: every added place goes through Near with the same centre. For a leg on the equator from 170° E to 170° W with the centre at x 0, the ends are at about -7.1 and 7.1 today, and the new places fill that range in order, with the date line landing on 0. A leg that crosses the meridian opposite the centre still has one segment jumping across the map, because its ends are on different copies; that already happens now. A leg over a pole likewise changes longitude abruptly at the top of the map. I leave both alone, since cutting the line would need a different return type.

Tests should pin that the call without the option still returns one point per waypoint, that the 60° N leg gives 43 points with both ends unchanged and the middle near (160, 61.7), and that a leg of half a degree gains nothing. I would add the date-line leg, checking that x only grows, plus an equal pair and an opposite pair that each return just their two ends. Comparisons need a small tolerance, because the blend goes through sines and arctangents.

@@ -1,6 +1,7 @@
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace ZensaVio.Overlay;
 
@@ -8,7 +9,8 @@
 /// The moving map's world: a Web-Mercator square 256 units a side, north up, with land and country
 /// borders from the embedded world_map.json (Natural Earth's 1:110m land and borders, each ring or line
 /// a flat list of longitude, latitude pairs; a ring over the date line comes whole on either side of it).
-/// It is one tile at zoom 0, repeated east and west.
+/// It is one tile at zoom 0, repeated east and west. A route over it runs straight from point to point,
+/// or along the great circle when asked.
 /// </summary>
 public static class WorldMap
 {
@@ -16,6 +18,8 @@
     /// <summary>Web Mercator stops here, where the world comes out square.</summary>
     private const double MaxLat = 85.05112878;
     private const double Deg = Math.PI / 180;
+    /// <summary>The longest step along a great-circle leg, in degrees of arc: 60 nautical miles.</summary>
+    private const double StepDeg = 1;
 
     /// <summary>One square of the world, drawn in 0..Extent units; any of its layers may be missing.</summary>
     public sealed record Tile(double Extent, Geometry? Land, Geometry? Water, Geometry? Borders);
@@ -52,9 +56,23 @@
     /// <summary>The copy of a world point nearest the x of the map's centre, so the map wraps across the date line.</summary>
     public static Point Near(Point p, double cx) => new(p.X - Size * Math.Round((p.X - cx) / Size), p.Y);
 
-    /// <summary>The route's points in world units, each the copy nearest the centre, as its dots are drawn.</summary>
-    public static List<Point> RouteLine(IReadOnlyList<MapPoint> route, double cx) =>
-        route.Select(p => Near(World(p.Lat, p.Lon), cx)).ToList();
+    /// <summary>
+    /// The route's points in world units, each the copy nearest the centre, as its dots are drawn.
+    /// With greatCircle, legs longer than a step also get the places between their ends, so the line
+    /// bends as the shortest way does.
+    /// </summary>
+    public static List<Point> RouteLine(IReadOnlyList<MapPoint> route, double cx, bool greatCircle = false)
+    {
+        var line = new List<Point>(route.Count);
+        for (int i = 0; i < route.Count; i++)
+        {
+            if (greatCircle && i > 0)
+                foreach (var (lat, lon) in Arc(route[i - 1].Lat, route[i - 1].Lon, route[i].Lat, route[i].Lon))
+                    line.Add(Near(World(lat, lon), cx));
+            line.Add(Near(World(route[i].Lat, route[i].Lon), cx));
+        }
+        return line;
+    }
 
     private static Geometry Shape(double[][] lines, bool closed)
     {
@@ -71,4 +89,25 @@
         g.Freeze();
         return g;
     }
+
+    /// <summary>The places between two others on their great circle, evenly spaced, without the two ends.</summary>
+    private static IEnumerable<(double Lat, double Lon)> Arc(double lat1, double lon1, double lat2, double lon2)
+    {
+        Vector3D a = Direction(lat1, lon1), b = Direction(lat2, lon2);
+        double angle = Vector3D.AngleBetween(a, b);
+        // Opposite places have no one great circle: the leg stays straight.
+        if (180 - angle < 1e-6) yield break;
+        int steps = (int)Math.Ceiling(angle / StepDeg);
+        for (int k = 1; k < steps; k++)
+        {
+            double t = angle * k / steps;
+            // Only the direction counts, so the sum is not scaled back to length 1.
+            var v = a * Math.Sin((angle - t) * Deg) + b * Math.Sin(t * Deg);
+            yield return (Math.Atan2(v.Z, Math.Sqrt(v.X * v.X + v.Y * v.Y)) / Deg, Math.Atan2(v.Y, v.X) / Deg);
+        }
+    }
+
+    /// <summary>A place as a unit vector from the earth's centre, z to the north pole.</summary>
+    private static Vector3D Direction(double lat, double lon) =>
+        new(Math.Cos(lat * Deg) * Math.Cos(lon * Deg), Math.Cos(lat * Deg) * Math.Sin(lon * Deg), Math.Sin(lat * Deg));
 }
